On the chart palette page, the custom colors editor should appear only when the chart's current palette is a custom one. Today, if the chart's palette value matches none of the available palettes, the page still draws a conclusion from an entry that does not exist, both on opening and after a palette change. In that case the page should open normally with the colors editor hidden.

The page decides twice whether to show the colors editor: once while the controls are being set up and once in OnChangedPalette. Both places run the same query, taking the first entry of ChartPaletteHelper.GetAvailablePalettes() whose Key equals Chart.ChartPalette, and then comparing that entry's Type with ChartPaletteType.Custom. The weak spot is FirstOrDefault. When no key matches, it returns the default of the entry type, and the next statement reads Type from it as if a palette had been found.

What follows depends on how the entry is declared, which I still have to check. If it is a reference type, selectedPalette is null and reading Type throws, so the page fails during construction or in the middle of a value change. If it is a value type, Type holds its zero value, and the editor shows or hides according to whichever palette type happens to be zero. Neither outcome is a decision about the chart's palette. An unmatched value is plausible when a report carries a palette that the available list does not offer, though that is an inference about the data.

I want the answer for "no match" to be an explicit no. Filtering by key, projecting each match to whether its Type is Custom, and only then taking FirstOrDefault does this: the default is now that of a bool, which is false. It holds whether the entry is a class or a struct, so the open question above stops mattering. A null check on selectedPalette would suit only a reference type. Any with both conditions is shorter, but it would look past the first match if two entries shared a key, whereas the present query stops at the first one. I prefer to keep that rule.

Since the same flaw stands in two places, I move the decision into one private method, UpdateColorEditorVisibility, and call it from both. During setup the call stays where the assignment is now, before the controls are added, so the order there is unchanged. The handler still reads Chart.ChartPalette afresh and ignores the sender, so the comment above it remains true.

Take a chart whose palette matches an entry of type Custom: the present lines set Visible to true, and the new ones project that entry to true and do the same. With a match of any other type, both give false. With a value that matches nothing, the present lines either throw or compare a zero Type with Custom, while the new ones have an empty sequence and set Visible to false. A test should pin down the unmatched case at construction and after a palette change, along with switching from a custom palette to another and back, where the editor must hide and then reappear.

@@ -53,10 +53,7 @@
 				this._headingLabel.Text = ChartAppearanceSmartPanel.AppearancePaletteTitle;
 				this._typedValuePalette.ValueChanged += this.OnChangedPalette;
 
-				var selectedPalette = ChartPaletteHelper.GetAvailablePalettes()
-					.FirstOrDefault(a => a.Key == Chart.ChartPalette);
-
-				this._colorEditor.Visible = selectedPalette.Type == ChartPaletteType.Custom;
+				this.UpdateColorEditorVisibility();
 
 				this.Controls.Add(this._headingLabel);
 				this.Controls.Add(this._typedValuePalette);
@@ -84,10 +81,23 @@
 		/// </summary>
 		private void OnChangedPalette(object sender, EventArgs e)
 		{
-			var selectedPalette = ChartPaletteHelper.GetAvailablePalettes()
-				.FirstOrDefault(a => a.Key == Chart.ChartPalette);
+			this.UpdateColorEditorVisibility();
+		}
 
-			this._colorEditor.Visible = selectedPalette.Type == ChartPaletteType.Custom;
+		/// <summary>
+		/// Shows the colors editor only when the chart's palette is an available one of type Custom.
+		/// A palette value that matches no available palette hides the editor.
+		/// </summary>
+		private void UpdateColorEditorVisibility()
+		{
+			// The type is compared before FirstOrDefault, so that no match gives false
+			// instead of a default palette entry.
+			var isCustomPalette = ChartPaletteHelper.GetAvailablePalettes()
+				.Where(a => a.Key == Chart.ChartPalette)
+				.Select(a => a.Type == ChartPaletteType.Custom)
+				.FirstOrDefault();
+
+			this._colorEditor.Visible = isCustomPalette;
 		}
 
 		public override Guid UserContext => SmartPanelContexts.ChartAppearanceSPPaletteContext;
